Reading a number out of a material's XML is written out in full for every numeric element, ten times across the damage figures and the material itself. The copies differ in local names, layout and indentation, and the rule they share, that an unreadable number leaves the field at its existing value, must be checked in each one. Rewrite the numeric part of both parsers so that this rule and the number format are stated once and every numeric element follows them. Loaded materials must come out exactly as today, including for malformed, repeated or missing elements.

Both parsers here walk the child nodes and switch on the element name, and every numeric case does the same thing: declare a local, call float.TryParse with NumberStyles.Float and the invariant culture, continue on failure, then assign the local to a field. PercentTransfered, Blocks, Break and PercentReceived do it in the damage parser. Sustains, Value, Strength and the three modifiers do it in the material parser. That makes ten copies of one decision.

Nothing is computed wrongly today. The weakness is that the decision has no single home. The local is called v in some cases, n in others and value in others. Some calls are wrapped over two lines and some are not, and the comment about the invariant culture sits only on PercentTransfered, although it matters equally to the other nine. Anyone changing how numbers are read has to find all ten places and get each one right.

The part that is easy to get wrong is the failure path. float.TryParse sets its out argument to 0 when it fails, so a case that passes the field directly, or drops the early continue, turns a typo into a zero. For these fields zero is a meaningful number and not a harmless blank. The present copies avoid this by going through a local, but none of them says that the local is there for that reason.

The consequences would reach the game. BodyPart subtracts Blocks from the incoming damage and compares the transferred damage against Break, while Construction multiplies Sustains by a thickness and a quality modifier. Item does the same kind of multiplication with Value and Strength. A material whose Break quietly became 0 would meet that comparison with almost any hit, and nothing at load time would point to the cause.

So I want one small method that takes the node and the field by reference, and writes the field only when the text parses. ReadFloat does that. It parses into a local, returns on failure and assigns on success. A ref parameter fits better than a return value here, because the method never needs to know the default: whatever the field holds on entry is what it holds after a failed read. With a returned value, each call would have to pass the current value in and assign the result back, naming the field twice and inviting a mismatch.

Passing by reference works because the targets are plain fields on a class instance, and C# allows a field such as temp.Blocks to be passed with ref. It would not compile for a property. If one of these ever becomes a property, the compiler will stop the call, which is a better outcome than a silent change in behaviour.

The other route the code suggests is ParseXMLHelper, which the Color case probably already uses for its vector. A float reader might belong there in the long run. I don't want to assume what that helper already offers or who else relies on its conventions, and the need is confined to these two parsers. An internal static method on DamageProperty is enough, and MaterialProperty can call it from the same assembly without widening the public surface.

A table from element name to setter would shorten the switch further, but the material parser also handles text, an enum and a colour, so a table would cover only part of the elements and leave two mechanisms side by side. Keeping the switch means each element name still appears as a case label next to the field it fills, and a misplaced field is easy to spot. Each numeric case becomes a label, one call and a break.

Control flow deserves a look, because continue goes away in these cases. In the damage parser the switch and the loop both close straight after the PercentReceived case, so leaving the switch with break reaches the next child just as continue does. The material loop has the same form as far as I know, with nothing between the end of its switch and the end of its loop, but that has to be checked, since a failed number there will now leave through break as well.

Take Blocks with the text 1,5. Today TryParse returns false because NumberStyles.Float allows no thousands separator, the local n is 0, continue runs and Blocks keeps its 1. With ReadFloat the local value is 0, the method returns before the assignment, and Blocks is still 1. For Strength with the text 2.5, both forms parse 2.5 under the invariant culture and store it, whatever decimal separator the system uses.

Repeated elements matter too. If Break appears first as 3 and then as abc, the present code stores 3 and skips the second element, so the result is 3. ReadFloat receives the field already holding 3 and leaves it there. In the opposite order, abc leaves the 1 in place and 3 then overwrites it. An element that is missing never reaches a call at all, so Sustains stays at -1 and the modifiers stay at 1.

The comments have to follow. The summary on the material parser says each failed parse uses continue, which will no longer hold for the numbers, so it should describe the effect instead: the field stays as it was, which means its default unless an earlier element parsed. The summary on the damage parser explains the comma example, and that explanation belongs with the method that now owns the rule. The note on the invariant culture moves there as well, where it covers all ten elements.

I am leaving the enum and colour cases in their present form. The type case guards its assignment in the same way, but it parses a different kind of value and has a comment on its own quirks. Folding it into something generic would hide that for no gain. The purpose here is the number rule, and stopping at the numbers keeps the result easy to compare with what is there now.

A test should build a small XML node and pin down the outcome per field. One material with a distinct valid number in each of the six material fields and the four damage fields would catch a crossed reference, which is the likeliest slip in this kind of rewrite. A second, with 1,5 or an empty string in every numeric element, should give the defaults and no zero where the default is 1 or -1. A third, with a valid element followed by a bad one of the same name, should keep the valid value. Running the first under a culture with a decimal comma would protect the invariant parsing.

@@ -38,10 +38,9 @@
 		}
 
 		/// <summary>
-		/// Starts from those defaults and overwrites only the fields whose element parses. A bad
-		/// number skips to the next child: &lt;Blocks&gt;1,5&lt;/Blocks&gt; fails because
-		/// NumberStyles.Float allows no thousands separator, so Blocks stays 1. Unknown elements
-		/// are ignored, and a repeated element keeps the last value that parsed.
+		/// Starts from the class defaults and overwrites only the fields whose element parses, by
+		/// the rules of ReadFloat. Unknown elements are ignored, and a repeated element keeps the
+		/// last value that parsed.
 		/// </summary>
 		public static DamageProperty ParseXML(XmlNode xmlNode)
 		{
@@ -51,45 +50,40 @@
 			{
 				switch (childNode.Name)
 				{
-				    case "PercentTransfered":
-				    {
-				        float v;
-				        // TryParse uses the invariant culture, so "0.5" reads the same on every
-				        // system whatever its decimal separator.
-				        if (!float.TryParse(childNode.InnerText, NumberStyles.Float,
-				            CultureInfo.InvariantCulture, out v)) continue;
-				        temp.PercentTransfered = v;
-				    }
-				        break;
-
-				    case "Blocks":
-				    {
-				        float n;
-				        if (!float.TryParse(childNode.InnerText, NumberStyles.Float,
-				            CultureInfo.InvariantCulture, out n)) continue;
-				        temp.Blocks = n;
-				    }
-				        break;
-
-				    case "Break":
-				    {
-				        float value;
-				        if (!float.TryParse(childNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) continue;
-				        temp.Break = value;
-				    }
-				        break;
-
-				    case "PercentReceived":
-				    {
-				        float value;
-				        if (!float.TryParse(childNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) continue;
-				        temp.PercentReceived = value;
-				    }
-				        break;
+					case "PercentTransfered":
+						ReadFloat(childNode, ref temp.PercentTransfered);
+						break;
+
+					case "Blocks":
+						ReadFloat(childNode, ref temp.Blocks);
+						break;
+
+					case "Break":
+						ReadFloat(childNode, ref temp.Break);
+						break;
+
+					case "PercentReceived":
+						ReadFloat(childNode, ref temp.PercentReceived);
+						break;
 				}
 			}
 
 			return temp;
+		}
+
+		/// <summary>
+		/// Reads the text of one numeric element into field, and leaves field as it was when the
+		/// text does not parse: &lt;Blocks&gt;1,5&lt;/Blocks&gt; fails because NumberStyles.Float
+		/// allows no thousands separator, so Blocks stays 1. The invariant culture makes "0.5"
+		/// read the same on every system whatever its decimal separator.
+		/// </summary>
+		internal static void ReadFloat(XmlNode xmlNode, ref float field)
+		{
+			// A failed TryParse sets its out argument to 0, so it must not be given field itself.
+			float value;
+			if (!float.TryParse(xmlNode.InnerText, NumberStyles.Float,
+				CultureInfo.InvariantCulture, out value)) return;
+			field = value;
 		}
 	}
 
@@ -214,8 +208,9 @@
 		}
 
 		/// <summary>
-		/// Each failed parse uses continue, leaving the field at its constructor default: Sustains
-		/// -1, Color SpriteDef.NoTintVector, modifiers 1 and Type the enum's zero value. Unknown
+		/// A failed parse leaves the field as it was. Unless an earlier element parsed, that is the
+		/// constructor default: Sustains -1, Color SpriteDef.NoTintVector, modifiers 1 and Type the
+		/// enum's zero value. Numbers follow the rules of DamageProperty.ReadFloat. Unknown
 		/// elements are ignored, and repeated ones keep the last value that parsed.
 		/// </summary>
 		public static MaterialProperty ParseXML(XmlNode xmlNode)
@@ -226,13 +221,9 @@
 			{
 				switch (childNode.Name)
 				{
-                    case "Sustains":
-                    {
-                        float n;
-				        if (!float.TryParse(childNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out n)) continue;
-				        temp.Sustains = n;
-                    }
-				        break;
+					case "Sustains":
+						DamageProperty.ReadFloat(childNode, ref temp.Sustains);
+						break;
 
 				    case "ID":
 						temp.ID = childNode.InnerText;
@@ -279,45 +270,25 @@
 				    }
 				        break;
 
-				    case "Value":
-				    {
-				        float v;
-				        if (!float.TryParse(childNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) continue;
-				        temp.Value = v;
-				    }
-				        break;
-
-				    case "Strength":
-				    {
-				        float v;
-				        if (!float.TryParse(childNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) continue;
-				        temp.Strength = v;
-				    }
-				        break;
-
-				    case "SlashModifier":
-				    {
-				        float v;
-				        if (!float.TryParse(childNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) continue;
-				        temp.SlashModifier = v;
-				    }
-				        break;
-
-				    case "PierceModifier":
-				    {
-				        float v;
-				        if (!float.TryParse(childNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) continue;
-				        temp.PierceModifier = v;
-				    }
-				        break;
-
-				    case "BluntModifier":
-				    {
-				        float v;
-				        if (!float.TryParse(childNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) continue;
-				        temp.BluntModifier = v;
-				    }
-				        break;
+					case "Value":
+						DamageProperty.ReadFloat(childNode, ref temp.Value);
+						break;
+
+					case "Strength":
+						DamageProperty.ReadFloat(childNode, ref temp.Strength);
+						break;
+
+					case "SlashModifier":
+						DamageProperty.ReadFloat(childNode, ref temp.SlashModifier);
+						break;
+
+					case "PierceModifier":
+						DamageProperty.ReadFloat(childNode, ref temp.PierceModifier);
+						break;
+
+					case "BluntModifier":
+						DamageProperty.ReadFloat(childNode, ref temp.BluntModifier);
+						break;
 
 				    // A damage element replaces the whole slot with a fresh DamageProperty, so
 				    // fields not given inside it go back to DamageProperty's defaults rather than
